The price endpoint runs the same XPath query for the price numbers twice, once for the maximum and once for the minimum. The loop over the other types also repeats the same chain of child-node lookups for each field. Both should read each value once, so a change to a selector or to the row layout is made in one spot. The returned values must not change.

Today `ShowPrice` gets `maxPrice` and `minPrice` from two separate `SelectNodes` calls with the same selector string, `//strong[@class='carprice-info_price__number__F1wHU']`. One call takes `.First().InnerText` and the other `.Last().InnerText`. The document is walked twice for the same node set, and the class name is written out twice. These generated class names are exactly what breaks when the remote page is rebuilt. If someone updates one copy and misses the other, max and min would quietly come from different selectors. In the loop over `rows`, `node.ChildNodes[0].ChildNodes[0]` is repeated for both `name` and `typeName`, and each of the three values sits in its own local that only feeds the object initializer.

For the prices, I query once into `priceNodes` and take `First()` and `Last()` from that one collection. I could instead add a small helper that takes a selector and returns the inner text of the first or last match. But that still runs the query twice and only hides the duplication. A single collection is the plain fix and keeps the existing comment about first being max and last being min true. For the rows, I pull the shared prefix into one local, `infoCell`, and set `Name`, `TypeName` and `Price` directly in the `AnotherTypes` initializer. The price path goes through the second cell and shares nothing with the other two, so it stays inline. The fixed index paths stay the same, so the comment above the loop about text nodes and cell layout stays accurate.

Behaviour must not move. If the page has no matching strong elements, `SelectNodes` returns null. Today the first `.First()` call throws on it, and after the change `priceNodes.First()` throws the same way at the same point, before `minPrice` is read. The not-found check on `currentPrice` comes earlier and is untouched. In the loop, object initializers run in source order: `Name`, then `TypeName`, then `Price`. This is the same order the three locals were read in, so a row with a missing child still fails on the same lookup. `AnotherTypesList` keeps the rows in the same order.

Two examples. Suppose a page has two price strongs reading "900" and "700". Today that gives MaxPrice "900" and MinPrice "700", and afterwards the same, from one query instead of two. With a single strong "800", both values are "800" in either version. Suppose a row's first cell holds a wrapper whose children read "Pride" and "131 SE", and its second cell's nested text reads "500". That row gives Name "Pride", TypeName "131 SE", Price "500" before and after.

A test should load a fixed HTML snippet with one and with two price strongs and check MaxPrice and MinPrice. It should also include a price table with a couple of rows, with no whitespace between the tags, and check each AnotherTypes entry field by field. That pins the unchanged output without depending on the remote site.

@@ -68,13 +68,10 @@
 
             // The first matching strong element is taken as the maximum and the last as the
             // minimum. A single match therefore gives both the same value.
-            var maxPrice = htmlDocument.DocumentNode.SelectNodes(
-                    "//strong[@class='carprice-info_price__number__F1wHU']")
-                .First().InnerText;
-
-            var minPrice = htmlDocument.DocumentNode.SelectNodes(
-                    "//strong[@class='carprice-info_price__number__F1wHU']")
-                .Last().InnerText;
+            var priceNodes = htmlDocument.DocumentNode.SelectNodes(
+                "//strong[@class='carprice-info_price__number__F1wHU']");
+            var maxPrice = priceNodes.First().InnerText;
+            var minPrice = priceNodes.Last().InnerText;
 
             // Rows are taken from the table's first child node, which the loop treats as the row
             // container.
@@ -94,14 +91,12 @@
             // cell.
             foreach (var node in rows)
             {
-                var name = node.ChildNodes[0].ChildNodes[0].ChildNodes[0].InnerText;
-                var typeName = node.ChildNodes[0].ChildNodes[0].ChildNodes[1].InnerText;
-                var price = node.ChildNodes[1].ChildNodes[0].ChildNodes[0].InnerText;
+                var infoCell = node.ChildNodes[0].ChildNodes[0];
                 model.AnotherTypesList.Add(new AnotherTypes()
                 {
-                    Name = name,
-                    TypeName = typeName,
-                    Price = price
+                    Name = infoCell.ChildNodes[0].InnerText,
+                    TypeName = infoCell.ChildNodes[1].InnerText,
+                    Price = node.ChildNodes[1].ChildNodes[0].ChildNodes[0].InnerText
                 });
             }
 
